The pattern generator picks each stamp's position completely at random, so tiles often pile onto the same spot while other areas of the output stay empty. The positions already used are recorded, but nothing consults them. I'd like an option for a minimum distance between the start positions of any two stamps, across all patterns. If no free spot turns up after a bounded number of tries, that pattern should stop placing rather than hang the generation loop. With the spacing left at zero, the output and the random sequence must stay exactly as they are now.

Today draw_pattern chooses a start position with two Random.Range calls, one per axis. The x range runs from minus the tile width up to the output width, and y is chosen the same way from the tile height and the output height. The tile is stamped there and the position is appended to the current pattern's pattern_placed. Nothing ever reads pattern_placed except to count it against place_max. As a result, stamps cluster or overlap purely by chance, and a small place_max can leave parts of the texture blank while other spots get stamped repeatedly. Because the positions are already stored, a spacing rule can be checked against that list without new bookkeeping.

I want two settings on the component. One is a minimum distance in output pixels between start positions. The other is the number of positions to try for one stamp before giving up. I keep them as public fields on this partial class instead of adding parameters to generate_pattern. Callers run generate_pattern in a loop until it returns true, and the start call takes no arguments, so a parameter would have to be passed on every call. Fields also show up in the inspector like the other tool settings. I considered putting the settings on pattern_tool or on each pattern, but those classes live elsewhere. A single global spacing also matches what I want, which is spacing between stamps of different patterns and not only within one.

The check lives in a small helper that walks every pattern's pattern_placed and rejects a candidate closer than the spacing to any stored position. It returns true straight away when the spacing is zero or less. pattern_placed is probably a list of Vector2, since draw_pattern adds a Vector2 to it and generate_pattern_start clears it. I compare start positions rather than tile centres. The drawn extent depends on each stamp's random scale, which is not stored, so any centre I computed for an earlier stamp would be a guess. The start positions are stored exactly, so comparing them is precise.

In draw_pattern, the two position lines become a loop that draws a candidate and accepts it when the helper agrees. Otherwise it counts the failure and retries. When the count reaches the attempt limit, the pattern's placed_max is set and the method returns without drawing. Setting placed_max matters for termination. pick_pattern spins until it finds an active pattern that is not maxed, and generate_pattern only reports finished once every active pattern is flagged. If a crowded pattern just skipped its turn without being flagged, it could be picked forever and the caller's loop would never end. Flagging it treats "no room left" the same way as "quota reached". A side effect is that place_total, the sum of the place_max values, can then exceed what actually got placed. place_total is probably used only for progress display, so I accept that.

The existing early return for a full quota stays ahead of the loop, so a maxed pattern still draws nothing and consumes no random numbers for a position. When the spacing is zero, the helper accepts the first candidate. The same two Random.Range calls happen in the same order, so pick_pattern and the following stamps see the same random stream as today and the output is identical. This is the main thing to protect, because existing projects leave the spacing at its default.

I need to consider an attempt count of zero or below. With the loop as written, one candidate is always drawn before the counter is compared, so zero would still mean one try. I still clamp the value to at least 1 in generate_pattern_start so the setting reads honestly. That clamp runs before the pattern loop, so it happens even when the start call later returns false for a pattern without an input texture.

Here is an example. Suppose the spacing is 100 and one stamp already sits at (50, 50). A candidate at (120, 90) is sqrt(70² + 40²), about 80.6, away from it, so it is redrawn. A candidate at (200, 50) is 150 away and is accepted. Under the present lines both would be stamped, the first one mostly on top of the earlier tile. With a spacing of 0, the first candidate is always taken, exactly as now.

In a second example, the spacing is larger than the output's diagonal. The very first stamp finds every list empty and is placed. Every later draw fails all its attempts, so each pattern picked afterwards is flagged, and generate_pattern returns true once all active patterns carry the flag. Under the present lines those patterns would keep stamping until each reached place_max. The loop still terminates in both cases, which is the property the caller's repeat loop depends on.

The header comment of the file describes the generation flow, so it gains a sentence about spacing and early stopping. The comments in generate_pattern and at the top of draw_pattern stay true: finished still depends only on placed_max, and the quota path still flags one call after the last placement. Nothing in create_perlin, the terrain lookups or the other helpers is touched.

A test should pin down three things. With default settings, the existing generate_pattern loop produces the same output texture as before. With a huge spacing, exactly one position ends up in all the pattern_placed lists combined and generate_pattern still returns true within a few calls. With a moderate spacing on a large output, every pair of stored positions is at least the spacing apart.

@@ -3,7 +3,8 @@
  * image for a preview or output texture, or as 16-bit raw heightmap bytes. It stamps randomly
  * chosen, rotated and scaled tiles from pattern textures onto an output texture.
  * generate_pattern_start resets the shared pattern_tool state once, then each generate_pattern
- * call runs pick_pattern and then draw_pattern on pattern_tool.current_pattern. The remaining
+ * call runs pick_pattern and then draw_pattern on pattern_tool.current_pattern. Stamps can be
+ * kept a minimum distance apart, and a pattern that finds no free spot stops early. The remaining
  * methods place objects along a line, normalize splat weights, measure slope across neighbouring
  * terrain tiles, look terrains up by position, tile or name, and format times.
  */
@@ -15,6 +16,12 @@
 
 public partial class terraincomposer_save : MonoBehaviour
 {
+  // Minimum distance, in output pixels, between the start positions of any two pattern stamps,
+  // across all patterns. 0 lets stamps land anywhere, including on top of each other.
+  public float pattern_min_distance = 0;
+  // How many positions draw_pattern tries for one stamp before it stops placing that pattern.
+  public int pattern_place_attempts = 20;
+
   /// <summary>
   /// Image mode walks the full resolution in steps of ratio, so it fills exactly preview_resolution
   /// squared pixels. Raw mode samples every integer point and writes two bytes per sample. Any
@@ -215,6 +222,9 @@
 
      // place_total is rebuilt as the sum of every pattern's place_max.
      pattern_tool.place_total = 0;
+
+     // At least one position is always tried for each stamp.
+     if (pattern_place_attempts < 1) pattern_place_attempts = 1;
 
      for (int i = 0; i < pattern_tool.patterns.Count; i++)
      {
@@ -338,9 +348,26 @@
       
       // Functionality
 
-      // Find Start position
-      position.x = Random.Range(0-pattern_tool.current_pattern.width, pattern_tool.output_texture.width);
-      position.y = Random.Range(0-pattern_tool.current_pattern.height, pattern_tool.output_texture.height);
+      // Find Start position. Positions closer than pattern_min_distance to an earlier stamp are
+      // drawn again, up to pattern_place_attempts times. With a spacing of 0 the first draw is
+      // always taken.
+      int attempt = 0;
+      while (true)
+      {
+         position.x = Random.Range(0-pattern_tool.current_pattern.width, pattern_tool.output_texture.width);
+         position.y = Random.Range(0-pattern_tool.current_pattern.height, pattern_tool.output_texture.height);
+
+         if (pattern_position_free(position)) break;
+
+         attempt++;
+         if (attempt >= pattern_place_attempts)
+         {
+            // No free spot was found, so the pattern is flagged like a maxed one. This lets
+            // generate_pattern finish instead of picking it again forever.
+            pattern_tool.current_pattern.placed_max = true;
+            return;
+         }
+      }
 
       float x;
       float y;
@@ -425,6 +452,25 @@
   }
 
   /// <summary>
+  /// True when position lies at least pattern_min_distance from every start position already
+  /// stored in any pattern's pattern_placed. A spacing of 0 or less accepts every position.
+  /// </summary>
+  public virtual bool pattern_position_free(Vector2 position)
+  {
+      if (pattern_min_distance <= 0) return true;
+
+      for (int i = 0; i < pattern_tool.patterns.Count; i++)
+      {
+         for (int i2 = 0; i2 < pattern_tool.patterns[i].pattern_placed.Count; i2++)
+         {
+            if (Vector2.Distance(pattern_tool.patterns[i].pattern_placed[i2], position) < pattern_min_distance) return false;
+         }
+      }
+
+      return true;
+  }
+
+  /// <summary>
   /// The int cast truncates toward zero, so -1.5 gives -1.
   /// </summary>
   public virtual float calc_floor(float number)
